The payment method controller can claim success for a payment method that is not in the table. Loading by id answers true even when no row has that id, and updating or deleting one that is already gone is not reported as a failure. A save that fails at the commit also leaves the new id on the object in memory.

Loading a missing id should return false and leave an empty object. Updating or deleting one should tell the user it does not exist and return false. A new id should appear only once the save is confirmed.

The common thread is that this controller confuses "nothing threw" with "the payment method is there". In cargarIdToDTO the query runs, its result goes straight into obInPaymentMethodDTO, and the method returns true unconditionally. The comment above it says as much: true whenever nothing throws. A select that matches no row is not an error in MySQL, so a missing id and a found one give the caller the same answer.

Take the id "7" when no row has it. At present cargarIdToDTO("7") builds the select, receives no row, stores whatever ejecutaConsultaGenericoObjeto hands back in that case, and returns true. That is probably either null or an object with default values, and neither is a payment method. The caller is told to go ahead and fill its fields from it.

The writes by id have the same gap. Neither actualizar nor eliminar asks whether the row exists before opening the connection, and the class comment describes failure only as a write that goes wrong and rolls back. An update or delete whose condition matches no row completes normally in MySQL, so with id "7" both most likely reach their successful return. On a shared database this is an ordinary situation: one workstation deletes a payment method while another still has it in a list.

In guardar the problem is order. The id produced by the insert is written onto the DTO before aceptarTransaccion is called. If the insert yields 12 and the commit then throws, the method ends in its catch, but the DTO already carries "12". Anything that later reads that object sees an id that looks saved, although the transaction was not confirmed. A form that tells a new record from an existing one by its id would then probably try to update a row that was never kept.

For guardar the remedy is small. I hold the returned value in a local string and assign it to Id_payment_method only after aceptarTransaccion has returned. With the same failing commit the DTO keeps whatever id it had before the call, so a second attempt starts from the same state as the first. When everything goes well, the DTO ends up with "12" exactly as it does today.

For the lookups I want one definition of "exists", so the select moves into a private method, buscarFormaPago, which returns the DTO or null. It keeps the settings prefix, the table, the id_payment_method condition and the escaping that cargarIdToDTO uses now. The difference is that it checks the result: the object must be there and must carry the id that was asked for. Comparing ids rather than only testing for null matters because I do not want to depend on whether the generic loader signals an empty result with null or with a blank object.

The id is trimmed before it is used, and an empty one returns null without a query. Trimming keeps the comparison from rejecting a value merely because it arrives with a stray space. An empty id can never name a saved payment method, and stopping early also prevents a blank object with an empty id from passing as a match for an empty request.

When cargarIdToDTO finds nothing I have to decide what the public DTO holds. Leaving the previous one in place is tempting but dangerous: a caller that ignores the return value would show, and perhaps modify, a different payment method from the one requested. Null would push the failure onto the first property read. A fresh ps_in_payment_methodDTO is the safe option, and it is also what the task asks for. The method itself stays silent, since a load that returns false leaves the wording to the caller, and a query error still travels up to it because there is still no try block there.

For the two writes I considered deciding from the result of the command instead of looking first. The only use of that result around the insert is as the new id, so it is probably an insert id and not a count of affected rows, and I should not build a success test on it. Even a real count could mislead for an update, because MySQL can report zero affected rows when the new values equal the old ones, depending on connection settings. Saving an unchanged form must not turn into an error.

So actualizar and eliminar call existeFormaPago before they do anything else, and return false if it does. That method shows "La forma de pago no existe." when the lookup comes back empty. If the lookup itself throws, it shows the exception message and also returns false, which matches how failed writes already behave in this class. Under the new lines, eliminar("7") with no such row shows the message, returns false and never opens a transaction.

I place the check ahead of the try block on purpose. The loading query already runs without abrirConexion around it, so it does not need the connection the write opens, and keeping it outside avoids mixing a read with a transaction in progress. It also means a failed lookup does not enter the write's catch, where a rollback would be requested for a transaction that never started.

This leaves a narrow window: another workstation can delete the row between the lookup and the write. Closing it would need a row lock or a trustworthy affected count, and I do not think a payment method screen justifies that. The realistic case, a list that has been open for a while, is covered. The price is one extra select by id for each update or delete, which is negligible for operations a person triggers one at a time.

As for callers, the general payment methods form calls eliminar with the text of a grid cell and does not use the result, so it keeps compiling and deletes existing rows as before; the only new thing its user can meet is the message for a row that is already gone. Signatures do not change, including the parameter name of cargarIdToDTO. The class comment and the summary on that method both describe the old behaviour, so they have to be brought into line.

A test against a scratch database should pin down a few things. Loading an existing id returns true with that id on the DTO, while loading a missing one right after it returns false and does not leave the earlier id behind. Updating with unchanged values still returns true. Updating or deleting a missing id returns false, and an empty id is treated the same way. Finally, with a commit forced to fail, guardar returns false and the DTO's id is what it was before the call.

@@ -1,9 +1,11 @@
 /*
  * Maintains payment methods. The constructor either creates the table or runs the DAO's two alter
  * steps on an existing one, and the read methods return DataTables from the DAO. cargarIdToDTO
- * fills the public DTO with its own SQL, built with the settings prefix and escaped with
- * MySqlHelper.EscapeString. guardar, actualizar and eliminar each run one command inside a
- * transaction. A failed write rolls back, shows the message and returns false, and the connection
+ * fills the public DTO through buscarFormaPago, whose SQL is built with the settings prefix and
+ * escaped with MySqlHelper.EscapeString, and returns false when the id is not in the table.
+ * guardar, actualizar and eliminar each run one command inside a transaction. actualizar and
+ * eliminar first check that the payment method exists, and show a message and return false if it
+ * does not. A failed write rolls back, shows the message and returns false, and the connection
  * is closed in finally.
  */
 using System;
@@ -63,13 +65,19 @@
         }
 
         /// <summary>
-        /// The given id is matched against id_payment_method. There is no try block, so a query
-        /// error reaches the caller, and the method returns true whenever nothing throws.
+        /// The given id is matched against id_payment_method. Returns false when no payment method
+        /// has that id, and the DTO is then left empty so that an earlier one does not stay loaded.
+        /// There is no try block, so a query error reaches the caller.
         /// </summary>
         public Boolean cargarIdToDTO(String strIdBankAccount)
         {
-            String sql = "SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "in_payment_method WHERE id_payment_method = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(strIdBankAccount ?? "") + "' ;";
-            obInPaymentMethodDTO = ejecutaConsultaGenericoObjeto<ValvaVan.Model.Object.ps_in_payment_methodDTO>(sql);
+            ValvaVan.Model.Object.ps_in_payment_methodDTO obEncontrado = buscarFormaPago(strIdBankAccount);
+            if (obEncontrado == null)
+            {
+                obInPaymentMethodDTO = new ValvaVan.Model.Object.ps_in_payment_methodDTO();
+                return false;
+            }
+            obInPaymentMethodDTO = obEncontrado;
             return true;
         }
         /// <summary>
@@ -97,9 +105,11 @@
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
-                // The value the insert returns is stored as the payment method id on the DTO.
-                obInPaymentMethodDTO.Id_payment_method = ejecutarComando(obInPaymentMethodDAO.insert(obInPaymentMethodDTO), true).ToString();
+                // The value the insert returns is the new payment method id. It goes on the DTO only
+                // after the commit, so a rolled back insert does not leave an id that was never saved.
+                String strIdNuevo = ejecutarComando(obInPaymentMethodDAO.insert(obInPaymentMethodDTO), true).ToString();
                 aceptarTransaccion();
+                obInPaymentMethodDTO.Id_payment_method = strIdNuevo;
                 return true;
             }
             catch (Exception e)
@@ -112,6 +122,11 @@
         }
         public Boolean actualizar()
         {
+            // An update that matches no row is not an error for MySQL, so the id is checked first.
+            if (!existeFormaPago(obInPaymentMethodDTO.Id_payment_method))
+            {
+                return false;
+            }
             try
             {
                 abrirConexion(false, false);
@@ -130,6 +145,11 @@
         }
         public Boolean eliminar(String strId)
         {
+            // As in actualizar, deleting a missing row would not raise any error.
+            if (!existeFormaPago(strId))
+            {
+                return false;
+            }
             try
             {
                 abrirConexion(false, false);
@@ -146,5 +166,46 @@
             }
             finally { cerrarConexion(); }
         }
+        /// <summary>
+        /// Returns the payment method with the given id, or null when there is none. The id of the
+        /// loaded object is compared with the requested one, so an object without data does not
+        /// count as found. A query error reaches the caller.
+        /// </summary>
+        private ValvaVan.Model.Object.ps_in_payment_methodDTO buscarFormaPago(String strId)
+        {
+            String strIdBuscado = (strId ?? "").Trim();
+            if (strIdBuscado == "")
+            {
+                return null;
+            }
+            String sql = "SELECT * from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "in_payment_method WHERE id_payment_method = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(strIdBuscado) + "' ;";
+            ValvaVan.Model.Object.ps_in_payment_methodDTO obEncontrado = ejecutaConsultaGenericoObjeto<ValvaVan.Model.Object.ps_in_payment_methodDTO>(sql);
+            if (obEncontrado == null || obEncontrado.Id_payment_method != strIdBuscado)
+            {
+                return null;
+            }
+            return obEncontrado;
+        }
+        /// <summary>
+        /// Check made before a write by id. It runs before the write opens its connection. A missing
+        /// payment method and a failed query both show a message and return false.
+        /// </summary>
+        private Boolean existeFormaPago(String strId)
+        {
+            try
+            {
+                if (buscarFormaPago(strId) != null)
+                {
+                    return true;
+                }
+                MessageBox.Show("La forma de pago no existe.");
+                return false;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
     }
 }
